IsConnectedWithFallbackValueProvider recognises a stored true only when the stored value is an actual bool. If the attribute holds the text "true" or the number 1, that value is ignored and the result depends on the connection alone, so an element explicitly flagged reads as false when nothing is connected.

A stored true should win in whatever form it is stored: bool, true/false text, a whole number, or whole-number text, with any non-zero number meaning true. Stored false and anything unrecognised should still yield to an existing connection. What gets written must not change.

GetValue is meant to combine two sources: the value stored on the origin entity and the existence of a connection. The comment above the check says a stored true wins. The code keeps that promise only for a boxed bool, because the test is `value is bool value1`. Everything else drops to the last return, which is GetFallbackValue by itself. So a value that plainly says true, but is held as text or as a number, has no influence on the result.

The write side makes this more than theoretical. SetValue takes an object and hands it to SetAttributeValue as it arrives, without checking or converting its type. If a caller passes the string "true", this provider forwards a string, and when it comes back as a string GetValue does not recognise it. Whether the storage layer converts the value on the way is something I would still have to check, but this class should not depend on it: GetAttributeValue's result is already treated here as something that may or may not be a bool.

Take a proxy whose stored value is the string "True" and which has no connected item. Today the pattern does not match, GetFallbackValue answers false, and the element reads as false despite its flag. With the new lines the text parses as true, the left side of the `||` is true, and GetValue returns true without asking for the connection. The integer 1 behaves the same way: false today in the unconnected case, true afterwards.

Now take the string "false", or the integer 0. Today both go to the connection check, and they still do, because IsStoredTrue answers false and the right side of the `||` decides. That matches how a real bool false is handled, where `value1 || GetFallbackValue(entity)` also lets an existing connection override it. I keep that rule on purpose. The word fallback could suggest that an explicit false should stand, but the existing comment states the opposite, and changing it would alter results for stored data that is read correctly today.

I considered converting in SetValue instead, so that only bools are ever stored. That would do nothing for values already saved, and it would change what is persisted, which other readers of the same attribute may rely on. Interpreting on read covers old and new values alike and leaves storage untouched. A short comment at the write call records that the conversion is deliberately absent there, so nobody later assumes the stored value is always a bool.

I also considered simply calling Convert.ToBoolean on the value. It throws a FormatException for text such as "yes" or "1", and an InvalidCastException for a date, whereas GetValue today quietly falls back to the connection for all of these. A read that starts throwing on odd data would be worse than the problem being fixed. An explicit switch over the types I want to honour keeps the unrecognised cases on their present path, including null, which matches no case and ends in the default.

For text, bool.TryParse already ignores case and surrounding white space, so "TRUE" and " true " are accepted. If that fails, I try a whole number with the invariant culture, so the answer does not depend on the culture of the request or the server. The culture parameter of GetValue selects which stored value is read; it should not decide how a flag is spelled. Text such as "1.5" is not a whole number under NumberStyles.Integer and stays unrecognised. For boxed numbers I list all the built-in integer types and compare through decimal, which holds the full ulong range without overflow. Non-zero means true, so -1 counts as well. Fractional types and enums are left out, since they are unlikely carriers for a flag and nothing here suggests a meaning for them.

The result remains a boxed bool, so consumers that cast it are unaffected. The one visible difference is that elements with a recognised non-bool true now read as true when they are not connected. When they are connected, the answer was already true. The class remarks should state the accepted forms, because the rule is otherwise only discoverable from the private helpers, and the old comment naming non-bool values as overridden has to go since it would no longer be accurate.

Tests should pin an unconnected proxy with stored true, "true", " True ", "1", 1 and -1, all expecting true, and with false, "false", "0", 0, "yes", "1.5" and null, all expecting false without an exception. The same second group with a connected item should yield true. One further case should pass the string "true" to SetValue and assert that the string itself reaches SetAttributeValue unchanged.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Attribute value provider to check if based on attribute value or type an element is connected to another type.
 	/// </summary>
+	/// <remarks>
+	/// The stored value may be a bool, a true/false text, a whole number or a whole-number text. Any number
+	/// other than zero stands for true. Every other stored value leaves the decision to the connection.
+	/// </remarks>
 	public class IsConnectedWithFallbackValueProvider : IAttributeValueProvider
 	{
 		private readonly string _connectedType;
@@ -47,14 +51,9 @@
 			// A non-proxy entity has no stored value and falls through to the connection check
 			// alone.
 			var value = proxy != null ? proxy.OriginEntity.GetAttributeValue(type, culture) : null;
-			// A stored true wins; a stored false or a non-bool value is still overridden by an
-			// existing connection.
-			if (value is bool value1)
-			{
-				return value1 || GetFallbackValue(entity);
-			}
-
-			return GetFallbackValue(entity);
+			// A stored true wins in any recognised form; a stored false or an unrecognised value is
+			// still overridden by an existing connection.
+			return IsStoredTrue(value) || GetFallbackValue(entity);
 		}
 
 		/// <inheritdoc/>
@@ -72,7 +71,43 @@
 				return Enumerable.Empty<IStorable>();
 			}
 
+			// The value is passed on as given; GetValue interprets text and numbers when reading.
 			return proxy.OriginEntity.SetAttributeValue(type, culture, value);
+		}
+
+		private static bool IsStoredTrue(object value)
+		{
+			switch (value)
+			{
+				case bool flag:
+					return flag;
+				case string text:
+					return IsTrueText(text);
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+					// Decimal holds the full range of all integer types.
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsTrueText(string text)
+		{
+			if (bool.TryParse(text, out bool flag))
+			{
+				return flag;
+			}
+
+			// The spelling of a flag does not depend on the culture the attribute is read for.
+			return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal number)
+				&& number != 0m;
 		}
 
 		private bool GetFallbackValue(IEntity entity)
